Receivers that mix GPS and GLONASS send the same sentence types from several sources, such as "$GPGGA", "$GLGGA" and "$GNGGA". After parsing, nothing says which navigation system a message came from. A caller has to dig into the raw first field itself. The library already keeps a table of the known source letters, but nothing uses it.

Parsed messages should report their source letter and the navigation system it stands for. Callers should also be able to ask the manager for messages of one system only, so that mixed streams can be handled without re-parsing strings. Everything that works today must keep working as it does now.

Today the base constructor of nmea_data finds the first "$G" and the following "*". It checks the XOR checksum over the text between '$' and '*'. It then stores `message` and splits that text on commas into `data_fields`. Because the text starts right after the '$', `data_fields[0]` always begins with the 'G' of the prefix. For a sentence like "$GPGGA,..." it holds "GPGGA". The second character of that field is the source letter: 'P' for GPS, 'L' for GLONASS, 'N' for combined GNSS. The static `MessageID` array lists exactly these three letters with those meanings in its comments. Nothing in the class reads it.

So the information is present but not exposed. The manager picks a derived class by searching for the type name ("GGA", "GLL" and so on) anywhere in the sentence. It never looks at the source. A caller that gets a GGA fix back from `GetNMEAData` cannot tell a GPS-only solution from a combined one. It would have to slice `data_fields[0]` itself, which spreads knowledge of the field layout into UI code. The form and the worker probably feed mixed receiver output straight into this manager, so the ambiguity is real there.

I want two public facts on every parsed message: the raw source letter as a string, and a typed value naming the system. For the typed value, a small enum in the namespace with Unknown, GPS, GLONASS and GNSS is clearer than comparing strings at every call site. Unknown covers sources the table does not list, for example a Galileo "$GA..." sentence. For that one the letter is "A", which is not in `MessageID`.

Both values are filled in the base constructor, right after `data_fields` is assigned. That way every derived class (GGA, GLL, GSA, GSV, RMC, VTG) gets them without touching its own constructor. They are readonly fields assigned in the constructor, like `message` and `data_fields`, so the class keeps its immutable shape.

The lookup goes through `MessageID` by index rather than a second hard-coded table. Index 0 maps to GPS, 1 to GLONASS, 2 to GNSS, and anything else, including -1, maps to Unknown. This keeps the existing table as the single source of the letters. I also state in its comment that its order now matches the enum, so nobody reorders it carelessly. I leave the array's contents alone, because other code may read it as it is.

Two small public static helpers do the work. One takes the message-type field and returns its second character, or an empty string when the field is shorter than two characters. The other maps a letter to the enum via `Array.IndexOf`. Making them static and public lets a caller classify a raw type field without building a message. It also keeps the constructor line short.

Edge cases matter because the constructor's try block swallows every exception and leaves the verdict to the finally block. The new code must not throw after `message` and `data_fields` are set. If it did, the message would still count as valid, but the new fields would be left at their defaults. So the helper guards null, empty and one-character input explicitly instead of relying on `Substring` to fail.

A degenerate but checksum-valid sentence "$G*47" gives content "G" and `data_fields` = ["G"]. Today that passes the base checks. With the change it still passes, and its source letter is "" and its system is Unknown. `Array.IndexOf` on a null or empty string simply returns -1 here, so nothing throws.

Two worked examples. For a valid "$GPGGA,..." sentence, `data_fields[0]` is "GPGGA". Today the caller gets a GGA object and nothing more. With the change the same object also reports the letter "P" and the system GPS. For "$GNRMC,...", `data_fields[0]` is "GNRMC", giving the letter "N", index 2 in `MessageID`, and the system GNSS. No existing field, exception or message text changes in either case.

For the manager, I add a second `GetNMEAData` overload that takes the wanted system. It calls the existing one-argument version, so selection, terminator handling and exceptions stay exactly as they are. It then returns null when the parsed message comes from another system. Null already means "nothing usable" for this method, since it is returned today when no prefix, terminator or known type is found, so callers need no new pattern. A malformed sentence still throws from the constructor even when it would have been filtered out. The filter runs on parsed data and does not hide format errors.

I considered filtering inside the existing overload through a default parameter. An optional parameter would change the method's signature, and a binary that referenced the old signature would no longer link. An overload leaves every existing call, such as `GetNMEAData(str + Environment.NewLine)` and `GetNMEAData(msg)`, binding to the unchanged method. I also decided against letting Unknown act as a wildcard in the filter. Asking for Unknown returns only unknown-source messages, which is simpler to explain and to test.

A test should build checksum-valid GP, GL and GN sentences and check the letter and system on the parsed objects. It should also check that a "$GA" sentence reports Unknown. For the filter, asking for GPS on a GN sentence must return null, and asking for GNSS on the same sentence must return the object. A sentence with a wrong checksum must still throw through the filtering overload. One more case should confirm that the one-argument overload returns the same derived type as before.

@@ -2,6 +2,22 @@
 
 namespace gnss_nmea
 {
+	// Навигационная система, передавшая NMEA сообщение (по идентификатору источника)
+	public enum nmea_system
+	{
+		// Неизвестная/неподдерживаемая система
+		Unknown,
+
+		// GPS
+		GPS,
+
+		// ГЛОНАСС
+		GLONASS,
+
+		// GNSS (комбинированные данные)
+		GNSS
+	}
+
 	// Базовый класс (формата) NMEA-данных
 	public class nmea_data
 	{
@@ -25,6 +41,12 @@
 
 		// Данные в виде массива
 		public readonly string[] data_fields;
+
+		// Идентификатор источника сообщения (символ после префикса MessagePrefix, например "P" для "$GP")
+		public readonly string talker_id;
+
+		// Навигационная система, передавшая сообщение
+		public readonly nmea_system navigation_system;
 
 		// Конструктор
 		public nmea_data(string data_str)
@@ -68,6 +90,10 @@
 
 							// Данные разграничиваются запятыми
 							this.data_fields = content_str.Split(DataPrefix.ToCharArray());
+
+							// Идентификатор источника и навигационная система (без исключений)
+							this.talker_id = GetTalkerID(this.data_fields[0]);
+							this.navigation_system = GetNavigationSystem(this.talker_id);
 						}
 					}
 				}
@@ -83,12 +109,34 @@
 		
 
 		// Идентификаторы сообщений/типы сообщений данных
+		// (порядок соответствует значениям nmea_system: GPS, GLONASS, GNSS)
 		public static string[] MessageID =
 		{
 			"P",// GPS
 			"L",// ГЛОНАСС
 			"N"// GNSS (комбинированные данные)
 		};
+
+		// Выделение идентификатора источника из поля типа сообщения (например "GPGGA" -> "P")
+		public static string GetTalkerID(string message_type)
+		{
+			// Поле типа сообщения начинается с символа 'G', за которым следует идентификатор источника
+			if (string.IsNullOrEmpty(message_type) || (message_type.Length < 2)) return "";
+			else return message_type.Substring(1, 1);
+		}
+
+		// Определение навигационной системы по идентификатору источника
+		public static nmea_system GetNavigationSystem(string talker_id)
+		{
+			// Индекс идентификатора в таблице MessageID соответствует системе
+			switch (Array.IndexOf(MessageID, talker_id))
+			{
+				case 0: return nmea_system.GPS;
+				case 1: return nmea_system.GLONASS;
+				case 2: return nmea_system.GNSS;
+				default: return nmea_system.Unknown;
+			}
+		}
 	}
 
 	// Данные типа NMEA GGA
@@ -289,5 +337,18 @@
 			// bad, the constructor throws instead.
 			return data;
 		}
+
+		// Разбор NMEA сообщения с отбором по навигационной системе
+		public static nmea_data GetNMEAData(string str_data, nmea_system navigation_system)
+		{
+			// Разберем сообщение обычным образом (ошибки формата по-прежнему приводят к исключению)
+			nmea_data data = GetNMEAData(str_data);
+
+			// Сообщения других навигационных систем отбрасываются
+			if ((data != null) && (data.navigation_system != navigation_system)) data = null;
+
+			// Вернем результат отбора
+			return data;
+		}
 	}
 }
